The frame builders in ProtocolUtil fail badly when a payload is too long for the frame's one-byte length field. The BMW DS2 and DS3 builders cast the length to byte, so an oversized payload wraps around silently and a corrupt frame goes on the wire. The KWP2000 builders throw a bare OverflowException from the conversion, and its message says nothing about the payload or the limit. Every builder should refuse an oversized payload with an ArgumentException. The message should name the frame format, the payload size, the allowed maximum and the reason for it.

Each builder stores the frame size in a single byte. They differ only in what that byte counts, and so in how much payload fits. BMWDS2FormatMessage writes `(byte) buffer.Length`, where the buffer is the payload plus three bytes, so the length counts the address, itself and the checksum. BMWDS3FormatMessage writes `(byte) data.Length`, which counts only the payload. KWP2000FormatMessageLite writes `Convert.ToByte(length)` with `length = dataToSend.GetLength(0) + 2`. The long form of KWP2000FormatMessage writes `Convert.ToByte(dataToSend.Length)` into the fourth byte.

The two BMW builders use an unchecked C# cast, so nothing stops an oversized payload. For DS2, a 253-byte payload makes a 256-byte buffer. The length byte becomes `(byte) 256`, which is 0x00. The XOR checksum is then computed over that wrong header, and the method returns a frame that looks well formed but claims a length of zero. DS3 with a 256-byte payload does the same to its fourth byte. This is the worst kind of failure for a diagnostic tool: the ECU gets garbage, and nothing points back to the builder.

The KWP2000 builders do fail, but not helpfully. Convert.ToByte throws OverflowException, whose standard text only says the value did not fit an unsigned byte. A caller with a 254-byte request block for the lite form learns that some integer overflowed somewhere. The message gives no format, no limit and no payload size. The lite doc comment even has to explain why the exception appears. That is a sign the method's own error is not self-explanatory.

I want every builder to check the payload size first, against the limit its own length byte implies. If the payload is too long, it should throw an ArgumentException that says which format was being built, how long the payload was, what the maximum is, and why. ArgumentException fits because the caller passed an argument the method cannot honour. The parameter name should be the builder's own parameter, `data` for the BMW methods and `dataToSend` for the KWP ones, so the exception points at the right argument.

The limits follow from the header arithmetic already in the file. DS2 counts the whole frame, and the frame is payload plus 3, so the payload can be at most 255 − 3 = 252 bytes. DS3 counts only the payload, so 255. The lite form counts payload plus 2, so at most 253. The KWP long form also has a length byte that counts only the payload, so 255. The short KWP form needs no check. Its branch runs only for payloads of 60 bytes or fewer, and 60 + 4 + 0x7c is 188, well within a byte.

I express these limits through one private constant, MaxLengthByteValue = 0xff, and subtract each format's header overhead at the call site: `MaxLengthByteValue - 3` for DS2, `MaxLengthByteValue - 2` for the lite form, and the bare constant for DS3 and the KWP long form. This keeps each limit tied to the header that produces it, instead of scattering four literals whose origin a reader would have to work out again. It also stays close to how the builders already compute sizes, as payload plus a fixed count.

The check lives in one private helper, CheckPayloadLength. It takes the payload, the maximum, a format name, a short reason and the parameter name, and builds the message with string.Format. I considered putting a separate if-and-throw in each builder. Four copies of the same message template would drift apart, and the helper keeps the wording uniform. Passing the reason as a string lets each message say why its limit is what it is. For DS2 the reason is that the length byte also counts the address, length and checksum bytes. For DS3 and the KWP long form it is that the length byte counts the payload alone. The helper is private, so no public surface changes.

The other option the code suggests is to leave Convert.ToByte in place and catch its OverflowException to rethrow something clearer. That only covers the KWP builders, and the BMW casts would still wrap silently. I could switch the BMW casts to Convert.ToByte or wrap them in `checked`, but that would still produce an opaque overflow message. Checking the size before any allocation handles all four builders the same way. It also avoids building a buffer that is going to be thrown away.

Once the check runs first, the Convert.ToByte calls in the lite and long KWP paths can no longer overflow. I leave them alone, because they now simply convert a value known to fit. The `(byte)` casts in the BMW builders likewise become safe truncations of values already bounded. The only visible difference for callers is the exception type and message on oversized input. The KWP builders used to throw OverflowException and now throw ArgumentException. The BMW builders used to return a corrupt frame and now throw. That is exactly what the task asks for, and the note names it.

A null payload still fails with NullReferenceException, because the helper reads `payload.Length` just as the builders did before. That behaviour stays as it is, since this change is about length limits and not about null handling. The checksum routines are unaffected. Within the builders, they only run on buffers the builders have already sized correctly.

Two examples show the difference. Take BMWDS2FormatMessage with 253 bytes of 0x01 and address 0x12. Today it allocates 256 bytes, writes 0x00 as the length byte, fills the payload and returns a frame whose header lies. Under the new lines it throws before allocating, with the message "BMW DS2 payload of 253 bytes is too long: at most 252 bytes fit, because the length byte counts the address, length and checksum bytes as well." The runtime adds the parameter name data.

Now take KWP2000FormatMessageLite with 254 bytes. Today `length` is 256, Convert.ToByte(256) throws OverflowException, and the message names no format or limit. Under the new lines it throws ArgumentException saying that the KWP2000 lite payload of 254 bytes is too long, that at most 253 bytes fit, and that the length byte also counts the length and checksum bytes. The parameter name is dataToSend.

The existing callers pass short payloads: one or two bytes for the BMW frames, two bytes for the lite form, and 2, 60 and 61 bytes for KWP2000FormatMessage. The 61-byte call takes the long branch and reaches the new check with a limit of 255, so it passes and builds the same frame as before. The example program passes a module's RequestBlock, which is probably a short diagnostic request, so it keeps working. The doc comments on the lite and full KWP builders currently promise OverflowException, so they must change to describe the ArgumentException. I also add a sentence on the limit to the DS2 and DS3 comments, so each builder states its own ceiling.

Tests should pin each boundary from both sides. For DS2, a 252-byte payload should give a length byte of 255, and 253 should throw ArgumentException with ParamName "data". For DS3, 255 should pass and 256 should throw. The lite form should accept 253 and reject 254. KWP2000FormatMessage should accept 255 and reject 256 in the long branch, with ParamName "dataToSend". One test should check that the message contains the payload size and the limit, so the wording cannot quietly lose them.

@@ -14,6 +14,12 @@
     public static class ProtocolUtil
     {
         /// <summary>
+        /// Largest value a single length byte can carry. Every format below describes its size in
+        /// one byte, so this bounds how much payload each of them can hold.
+        /// </summary>
+        private const int MaxLengthByteValue = 0xff;
+
+        /// <summary>
         /// Returns the system time in milliseconds since Windows started.
         /// </summary>
         [DllImport("winmm.dll")]
@@ -41,10 +47,12 @@
         /// <summary>
         /// The layout is ECU address, total length counting every byte, payload, then XOR checksum.
         /// For payload {0x00} and address 0x12 the result is 12 04 00 16, since 0x12 ^ 0x04 ^ 0x00
-        /// = 0x16.
+        /// = 0x16. Because the length byte counts the whole frame, the payload may hold at most
+        /// 252 bytes; a longer one throws ArgumentException instead of wrapping the length byte.
         /// </summary>
         public static byte[] BMWDS2FormatMessage(byte[] data, byte ecuAddress)
         {
+            CheckPayloadLength(data, MaxLengthByteValue - 3, "BMW DS2", "the length byte counts the address, length and checksum bytes as well", "data");
             byte[] buffer = new byte[data.Length + 3];
             buffer[0] = ecuAddress;
             buffer[1] = (byte) buffer.Length;
@@ -58,10 +66,13 @@
 
         /// <summary>
         /// The layout is 0xb8, ECU address, tool address, payload length alone, payload, then XOR
-        /// checksum. Unlike DS2, the length byte counts only the payload.
+        /// checksum. Unlike DS2, the length byte counts only the payload, so the payload may hold
+        /// at most 255 bytes; a longer one throws ArgumentException instead of wrapping the length
+        /// byte.
         /// </summary>
         public static byte[] BMWDS3FormatMessage(byte[] data, byte toolAddress, byte ecuAddress)
         {
+            CheckPayloadLength(data, MaxLengthByteValue, "BMW DS3", "the length byte counts the payload alone", "data");
             byte[] buffer = new byte[data.Length + 5];
             buffer[0] = 0xb8;
             buffer[1] = ecuAddress;
@@ -105,12 +116,13 @@
         }
 
         /// <summary>
-        /// The layout is total length, payload, then checksum, with no addresses. Convert.ToByte
-        /// throws OverflowException once the payload exceeds 253 bytes, because the total then
-        /// passes 255.
+        /// The layout is total length, payload, then checksum, with no addresses. A payload of
+        /// more than 253 bytes throws ArgumentException naming the limit, because the total would
+        /// then pass 255.
         /// </summary>
         public static byte[] KWP2000FormatMessageLite(byte[] dataToSend)
         {
+            CheckPayloadLength(dataToSend, MaxLengthByteValue - 2, "KWP2000 lite", "the length byte counts the length and checksum bytes as well", "dataToSend");
             int length = dataToSend.GetLength(0) + 2;
             byte[] buffer = new byte[length];
             buffer[0] = Convert.ToByte(length);
@@ -125,8 +137,8 @@
         /// <summary>
         /// Payloads of up to 60 bytes carry their size in the format byte: buffer[0] is length +
         /// 0x7c, which equals 0x80 plus the payload size, so two payload bytes give 0x82. Longer
-        /// payloads use a bare 0x80 and a separate length byte after the addresses, and
-        /// Convert.ToByte throws OverflowException above 255 bytes.
+        /// payloads use a bare 0x80 and a separate length byte after the addresses, so they may
+        /// hold at most 255 bytes; a longer one throws ArgumentException naming the limit.
         /// </summary>
         public static byte[] KWP2000FormatMessage(byte messageAddress, byte toolAddress, byte[] dataToSend)
         {
@@ -134,6 +146,7 @@
             byte[] buffer;
             if (dataToSend.Length > 60)
             {
+                CheckPayloadLength(dataToSend, MaxLengthByteValue, "KWP2000", "the separate length byte counts the payload alone", "dataToSend");
                 int longLength = dataToSend.GetLength(0) + 5;
                 byte[] longBuffer = new byte[longLength];
                 longBuffer[0] = 0x80;
@@ -161,6 +174,25 @@
         }
 
         /// <summary>
+        /// Rejects a payload that the frame's length byte cannot describe, naming the format, the
+        /// limit and the actual size so the caller sees why the frame cannot be built.
+        /// </summary>
+        private static void CheckPayloadLength(byte[] payload, int maxPayloadLength, string formatName, string reason, string paramName)
+        {
+            if (payload.Length > maxPayloadLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} payload of {1} bytes is too long: at most {2} bytes fit, because {3}.",
+                        formatName,
+                        payload.Length,
+                        maxPayloadLength,
+                        reason),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// foreach converts each element to byte[], and the list keeps the input order. A null
         /// array throws NullReferenceException.
         /// </summary>
